A wizard page with a header always shows that header, and neither page code nor the designer has a setting to turn it off. Let a page hide its header and bring it back, reporting the chosen setting reliably. Existing pages must keep showing theirs by default.

The page keeps its header in header1, which is a private field, so code that uses the page only reaches what the page itself exposes, such as HeaderImage. Nothing in that field declaration or beside it records whether the header should be shown. A page that wants the whole area for its content, a welcome page for instance, would have to search its child controls for the header, which ties it to the inside of this class.

I add a HeaderVisible property next to HeaderImage. The obvious form is to forward straight to header1.Visible in both directions, as the image property forwards to header1.Image. That works for writing but not for reading: in Windows Forms, Visible returns false for a child whenever one of its parents is hidden, and wizard pages probably spend most of their life hidden. I therefore keep the requested value in a headerVisible field that starts as true, return that from the getter, and have the setter update both the field and the control.

Take a page that is not currently displayed and whose header was never touched. Reading header1.Visible there would give false, while HeaderVisible gives true. After HeaderVisible = false, the getter gives false and the header stays hidden when the page appears; today there is no such call to make. QuickStartWizardForm sets the image, title and description on its pages and nothing about visibility, so the default of true keeps those headers as they are.

For the designer, DefaultValue(true) means the setting is written to generated code only when someone turns the header off, so untouched pages gain no extra line. Hiding a docked control gives its space back to other docked controls, but controls placed at fixed positions do not move; how the header is laid out still has to be checked against that. A test should pin down the default of true, a round trip through false and back to true, and above all that the getter returns true while the page itself is hidden.

@@ -14,6 +14,7 @@
   {
     private IContainer components = null;
     private Header header1;
+    private bool headerVisible = true;
 
     /// <summary>
     ///   Default constructor.
@@ -23,6 +24,25 @@
       // The header must exist before the Header properties are used, because they read and write
       // it directly.
       InitializeComponent();
+    }
+
+    /// <summary>
+    ///   Determines whether the header is shown on the page.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool HeaderVisible
+    {
+      get
+      {
+        // Control.Visible is false while the page itself is hidden, so the requested value is
+        // returned instead of the state of the header.
+        return headerVisible;
+      }
+      set
+      {
+        headerVisible = value;
+        header1.Visible = value;
+      }
     }
 
     /// <summary>
